Several screens need a coordinate slot or composition index for a given reel, help page or pay page, but these indices exist only as separate constants. Whoever needs one has to do the offset by hand. Reels count from 0, help pages from 1, and the pay pages are stored in reverse, so the same sum does not work for all three. A position just outside a run quietly gives a valid index for something unrelated. Please let callers ask for the index by reel or page number, have bad numbers refused with a clear error, and make the number of reels and pages available. Existing values must stay as they are.

This class holds plain integer constants, and three stretches of them are really numbered runs: the reel coordinate slots, the help compositions and the pay coordinate slots. The only guidance on using a run by position is the comment above the reel slots, which says that reel r counted from 0 is COORDS_PLT_XX_Reel_01 + r. That leaves the sum, and any checking, to whoever needs the slot.

The reel sum is right for good input. Reel 2 gives 21 + 2 = 23, which is Reel_03, exactly as the comment says. Reel 5, which a loop running one step too far would produce, gives 26. That is COORDS_FRM_XX_Back_MainTitle, the slot straight after COORDS_PLT_XX_Reel_05, and 26 is a perfectly legal coordinate slot. An array sized by COORDS_COUNT would accept it without complaint, so the mistake would probably show up only as a reel drawn with the title's coordinates.

The other two runs have no such comment, and each differs from the reels in its own way. The help compositions are named from 1, with AECOMP_HELP_1 at 10, so page p sits at 10 + p - 1. Someone who copies the reel pattern and adds the page straight to the first entry gets 11 for page 1, which is AECOMP_HELP_2. Someone who passes 0 to the correct sum gets 9, which is AECOMP_SYM_GIRL_FREE, a symbol animation and no help page at all.

The pay slots are the worst trap, because they run backwards. COORDS_PAY_P5_L7_PayCharts comes first at 27, P4 follows at 28, P3 at 29 and P2 at 30, which leaves P1 at 31. Counting forward from the start of the run gives 28 for page 2, and that is the P4 slot. The right answer is 30. Nothing beside those constants warns about the direction; it has to be noticed in the names.

I want the knowledge of each run to live next to the run, so I give the class three small static lookups: GetReelCoords, GetHelpComp and GetPayPageCoords. Each takes the number a person would naturally use, which is the reel from 0 as the existing comment already counts it, and the page as printed in the constant's own name. After this, reel 2 still gives 23, help page 1 gives 10, pay page 2 gives 31 - 1 = 30 and pay page 5 gives 27.

One tempting alternative is to renumber the pay slots so that they ascend and all three runs look alike. I rule that out. These values are indices, and other tables are probably filled in the same order, so moving them could shift coordinates without any compile error. The constants keep their values, and the lookup absorbs the reversal. Another option is a comment on each run and nothing more, but the reel run already shows the limit of that: the comment there is correct and still does nothing about reel 5.

I also consider private arrays listing the constants by position. They would survive a reordering of the run, which arithmetic does not. Against that, they repeat every name a second time and have to be kept in step, while the runs are consecutive today. I prefer the sums, with a comment above each run stating that its order matters, so that whoever inserts a slot in the middle is warned at the right spot.

Out-of-range numbers should fail loudly. The three lookups share one private check, CheckRange, which throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the accepted range. Reel 5 then produces a message containing "Expected 0 to 4." where the bare sum gives 26, and help page 0 produces "Expected 1 to 5." where the sum gives 9. Returning -1 would only move the failure to a later array access, further from its cause. The exception type needs a using directive for System at the top, and that is the only import involved.

The checks need the length of each run, and callers that loop over reels or pages want the same number, so I expose REEL_COUNT, HELP_PAGE_COUNT and PAY_PAGE_COUNT, each 5. They sit together after REEL_SET_COUNT. REEL_COUNT and REEL_SET_COUNT are close in name, so the comment on the new one says plainly that it counts reels. For pages a loop has to run from 1 up to and including the count, and the comments give the numbering for that reason.

These names bend a rule that the header comment states: a _COUNT constant is one past the last entry of a group that starts at 0. HELP_PAGE_COUNT is not one past AECOMP_HELP_5, and PAY_PAGE_COUNT is not one past COORDS_PAY_P1_L7_PaySymbols. If I left the header alone it would become misleading, so it gains a sentence that sets the three run lengths apart and points at the lookups. The reel comment keeps its formula and its example, and additionally names the lookup and says what the bare sum does outside 0 to 4.

Existing users are unaffected. The asset map sizes aeCompAnims with AECOMP_COUNT and sets loop flags through AECOMP_SPIN_TO_START and AECOMP_WILD_TALL, and the math class sizes its tables with REEL_SET_COUNT; all of these keep their names and numbers. Other code probably does the reel sum inline. It goes on working, and moving it over to the lookup can happen separately once those places have been checked.

A test should pin both ends of every run against the named constants, not against literals: reels 0 and 4, help pages 1 and 5, and pay pages 1 and 5, with pay page 2 added because it tells the right direction from the wrong one. The middle page, 3, would give 29 either way, so it proves nothing about direction. The numbers just outside, which are -1 and 5 for reels and 0 and 6 for both kinds of page, should each throw ArgumentOutOfRangeException.

@@ -2,8 +2,12 @@
  * Integer constants shared by the game's asset, math and reel code: symbol indices, reel set ids,
  * feature mode codes, composition slots and per-texture coordinate slots. Each index group starts
  * at 0 and ends with a _COUNT constant one past its last entry, and that constant is used to size
- * arrays; AECOMP_COUNT, for instance, sizes aeCompAnims.
+ * arrays; AECOMP_COUNT, for instance, sizes aeCompAnims. REEL_COUNT, HELP_PAGE_COUNT and
+ * PAY_PAGE_COUNT are different: each is the length of a run of slots inside a group, and the Get
+ * methods at the end of the class turn a position in such a run into its index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashWaveHD
 {
   public class CashWaveHDSlotEnums {
@@ -36,6 +40,21 @@
         public const int REEL_SET_FREE = 1;
         public const int REEL_SET_COUNT = 2;
 
+        //Run lengths
+        /// <summary>
+        /// Number of reels, not of reel sets. Reels are counted from 0, so the last one is 4.
+        /// </summary>
+        public const int REEL_COUNT = 5;
+        /// <summary>
+        /// Number of help pages. Pages are numbered from 1, as in AECOMP_HELP_1.
+        /// </summary>
+        public const int HELP_PAGE_COUNT = 5;
+        /// <summary>
+        /// Number of pay pages. Pages are numbered from 1, as in the P1 to P5 of COORDS_PAY_P1 to
+        /// COORDS_PAY_P5.
+        /// </summary>
+        public const int PAY_PAGE_COUNT = 5;
+
 //Feature Modes
         public const int BONUS_TRANS_IN = 91;
         public const int BONUS_CLICK_TO_CONTINUE = 92;
@@ -59,6 +78,10 @@
         public const int AECOMP_SYM_WILD_MAIN = 7;
         public const int AECOMP_SYM_GIRL_MAIN = 8;
         public const int AECOMP_SYM_GIRL_FREE = 9;
+        /// <summary>
+        /// The five help compositions must stay consecutive and ascending, because GetHelpComp
+        /// counts up from this one.
+        /// </summary>
         public const int AECOMP_HELP_1 = 10;
         public const int AECOMP_HELP_2 = 11;
         public const int AECOMP_HELP_3 = 12;
@@ -94,7 +117,8 @@
         public const int COORDS_FRM_BG_Brdr_TL = 20;
         /// <summary>
         /// The five reel slots are consecutive, so reel r counted from 0 is COORDS_PLT_XX_Reel_01 +
-        /// r; for example, reel 2 gives 23, which is Reel_03.
+        /// r; for example, reel 2 gives 23, which is Reel_03. GetReelCoords does this sum and
+        /// rejects a reel outside 0 to 4, where the bare sum would land on an unrelated slot.
         /// </summary>
         public const int COORDS_PLT_XX_Reel_01 = 21;
         public const int COORDS_PLT_XX_Reel_02 = 22;
@@ -102,6 +126,10 @@
         public const int COORDS_PLT_XX_Reel_04 = 24;
         public const int COORDS_PLT_XX_Reel_05 = 25;
         public const int COORDS_FRM_XX_Back_MainTitle = 26;
+        /// <summary>
+        /// The five pay page slots are consecutive but run backwards, from P5 at 27 to P1 at 31.
+        /// GetPayPageCoords counts down from P1, so this order must be kept.
+        /// </summary>
         public const int COORDS_PAY_P5_L7_PayCharts = 27;
         public const int COORDS_PAY_P4_L7_HelpText = 28;
         public const int COORDS_PAY_P3_L7_HelpText = 29;
@@ -121,5 +149,46 @@
         /// One past the last coordinate slot, 41, so it equals the number of slots.
         /// </summary>
         public const int COORDS_COUNT = 42;
+
+        // Index Lookups
+
+        /// <summary>
+        /// Coordinate slot of a reel counted from 0: reel 0 gives Reel_01, reel 4 gives Reel_05.
+        /// Throws ArgumentOutOfRangeException for any other reel.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            CheckRange("reel", reel, 0, REEL_COUNT - 1);
+            return COORDS_PLT_XX_Reel_01 + reel;
+        }
+
+        /// <summary>
+        /// Composition index of a help page numbered from 1: page 1 gives AECOMP_HELP_1.
+        /// Throws ArgumentOutOfRangeException for a page outside 1 to HELP_PAGE_COUNT.
+        /// </summary>
+        public static int GetHelpComp(int page)
+        {
+            CheckRange("page", page, 1, HELP_PAGE_COUNT);
+            return AECOMP_HELP_1 + (page - 1);
+        }
+
+        /// <summary>
+        /// Coordinate slot of a pay page numbered from 1: page 1 gives the P1 slot, 31, and page 5
+        /// gives the P5 slot, 27.
+        /// Throws ArgumentOutOfRangeException for a page outside 1 to PAY_PAGE_COUNT.
+        /// </summary>
+        public static int GetPayPageCoords(int page)
+        {
+            CheckRange("page", page, 1, PAY_PAGE_COUNT);
+            return COORDS_PAY_P1_L7_PaySymbols - (page - 1);
+        }
+
+        private static void CheckRange(string name, int value, int first, int last)
+        {
+            if(value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected " + first + " to " + last + ".");
+            }
+        }
     }
 }
